When the contextual menu offers no PIP action, no size step or no matching layout action, or falls back to the default PIP position, the log is silent or misleading. Every fallback to the default position is reported as "first time", even if the read failed or the saved text was bad. The log should state the actual reason in each case. Two bad inputs also need handling. A saved position that is a number matching no known position must lead to the default instead of being accepted, and a layout entry too short to hold an action name must be skipped, not throw.

The methods that work out the menu's actions have several ways of answering "nothing", and most of them leave no usable trace. GetTwoStepScreenSizeActions returns false without a word, GetParsedLayoutChangeAction returns Invalid without a word, and GetScreenSizeActionList hands back an empty list for a PIP layout or an empty screen without saying which one applied. From a log alone, a missing size option cannot be told apart from a broken layout list.

The messages that do exist are not reliable either. The smart monitor branch says there is no PIP list "because it's smart monitor", yet the condition above it also requires the panel ratio to differ from Ratio_16_9. A 16:9 smart monitor does not enter that branch, so the stated cause is wrong. The message should give the ratio that was found and the one that is needed, together with the screen concerned.

The worst case is CheckSavedPIPPositionType. Three checks are joined with &&: the storage read succeeds, the text parses, and the value is not None. If any of them fails, the log says "first time so go to default". That is a guess presented as a fact. A failed read and a corrupt value both look like a fresh device, and that would send anyone investigating a forgotten PIP position in the wrong direction.

There is a quieter fault in the same condition. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. If storage holds "99" and no PIPPositionType member equals 99, the present lines parse it, find that it is not None, and return that undefined position with needSettingMode set to false. With an Enum.IsDefined check next to the parse, the same text gives TopLeft with needSettingMode true, and the log quotes '99' as an unknown position. A numeric text that does match a member other than None is still accepted, so nothing valid in storage is lost.

I split that condition into a chain, with one branch for each reason, and keep the success path as the final else. The read result goes into a local so the status can be printed as it is; I do not try to interpret it, because whether a particular status means "never saved" is for the storage class to define. For the text "Middle", assuming no member has that name, the outcome is TopLeft and true both before and after. Only the message changes, from "first time" to one that quotes the value.

The other input problem is in IsScreenSizeAction. It calls action.Substring(8) on every pass of the enum loop, and that throws ArgumentOutOfRangeException for any text shorter than eight characters. The caller first requires the entry to contain the current screen name, which probably looks like "Screen1", seven characters long. So an entry that is just "Screen1" passes the first test and then throws, and the whole size calculation is lost because of one bad entry. Under the new lines it is logged and reported as no match, and the remaining entries are still examined.

I make that guard cover a length of exactly eight as well. "Screen1_" does not throw today: Substring(8) gives an empty string, which equals no enum name, so the method returns false. It still returns false, but it now gets the same message as the shorter entry, since both lack an action name. An entry such as "Screen1_ToPIP" is different. It is well formed and simply not a size action if ScreenSizeAction has no such member, so it goes through the loop and fails quietly as before. Logging those would bury the useful lines.

One alternative is to wrap the loop in a try block and catch the range exception. I prefer the length check, because the condition is cheap to state and a catch would hide other mistakes. Another is to replace the fixed prefix length with a check against the screen name. That would change which entries match, which goes further than the problem requires. The eight becomes a named local constant so that the guard, the Substring call and the message cannot drift apart.

In GetScreenSizeActionList the emptiness test sits inside the loop and skips every entry when the screen is empty. A message there would repeat once per entry. The answer depends on currentScreen and not on the entry, so I move it ahead of the loop, log once and return the empty list. The result is the same. The one difference is that the question is now asked even when the action list has no entries, which is probably harmless for what looks like a plain query.

For the false result of GetTwoStepScreenSizeActions I log the screen, the number of size actions found and the number of layout actions they were drawn from. Zero of zero points at the layout list, while zero of several points at the screen or its entries. The callers only act on the boolean: one takes a branch when it is true and the settings view negates it. The returned value and both out parameters keep their meaning, so neither caller has to change. GetParsedLayoutChangeAction likewise still returns Invalid, and now names the combined text that matched nothing, which exposes a mismatch between the two enums' names at once.

I keep using FSLogger.Error for all of this. The surrounding code already logs ordinary progress at that level, and changing levels is a separate decision. None of the new messages needs anything beyond string.Format and values that are already at hand.

Tests should pin down the decisions more than the wording. For the saved position: a failed read, unparsable text, an undefined number and None each give TopLeft and true, while a valid name gives that position and false. For the size actions: a layout list holding a bare "Screen1" next to a valid size entry for the same screen still yields the valid one, and an empty screen yields no actions. If the logger can be captured, one check that a failed read is no longer described as a first run is worth having.

@@ -38,7 +38,8 @@
             // ultra-wide layout.
             if (CommonConfig.IsSmartMonitorSupport && !(ResolutionConfig.PanelResolutionRatioType == ResolutionRatioType.Ratio_16_9))
             {
-                FSLogger.Error("there is no pip action list because it's smart monitor");
+                FSLogger.Error(string.Format("no pip action for {0} : smart monitor panel ratio is {1}, {2} is needed",
+                    currentScreen, ResolutionConfig.PanelResolutionRatioType, ResolutionRatioType.Ratio_16_9));
                 return actions;
             }
             else if (IsUltraWideMode())
@@ -102,6 +103,8 @@
             // False only when neither output moved off its starting sentinel.
             if (upAction == ScreenSizeAction.UpInvalid && downAction == ScreenSizeAction.DownInvalid)
             {
+                FSLogger.Error(string.Format("no size step for {0} : {1} size actions found in {2} layout actions",
+                    curentFocusedScreen, sizeActions.Count, actionList.Count));
                 return false;
             }
 
@@ -119,10 +122,14 @@
 
             // Uses the enum name, for example Screen1 gives "Screen1_" plus the action name; a
             // name with no matching LayoutChangeAction yields Invalid.
-            if (Enum.TryParse(currentScreen.ToString() + "_" + action.ToString(), out layoutAction))
+            string layoutActionName = currentScreen.ToString() + "_" + action.ToString();
+
+            if (Enum.TryParse(layoutActionName, out layoutAction))
             {
                 return layoutAction;
             }
+
+            FSLogger.Error(string.Format("there is no layout change action named '{0}'", layoutActionName));
 
             return LayoutChangeAction.Invalid;
         }
@@ -154,18 +161,19 @@
             // A PIP layout offers no size actions.
             if (MVLayoutFactory.LayoutDataManager.CurrentLayout.LayoutMode == LayoutMode.PIP)
             {
+                FSLogger.Error(string.Format("no size action for {0} : current layout is PIP", currentScreen));
                 return sizeActions;
             }
 
+            // An empty screen offers no size actions either, whatever the action list holds.
+            if (Singleton<Controls.Screen.ScreenListManager>.GetInstance().IsScreenEmpty(currentScreen))
+            {
+                FSLogger.Error(string.Format("no size action for {0} : screen is empty", currentScreen));
+                return sizeActions;
+            }
+
             foreach (string action in actionList)
             {
-                // If the current screen is empty, every entry is skipped and the result is an
-                // empty list.
-                if (Singleton<Controls.Screen.ScreenListManager>.GetInstance().IsScreenEmpty(currentScreen))
-                {
-                    continue;
-                }
-
                 ScreenSizeAction sizeAction;
                 // An entry counts only if it contains the current screen name and the text after
                 // its first eight characters names a ScreenSizeAction.
@@ -186,19 +194,30 @@
 
         private bool IsScreenSizeAction(string action, out ScreenSizeAction convertedAction)
         {
+            // Length of a prefix such as "Screen1_", which comes before the action name.
+            const int prefixLength = 8;
+
+            // DownInvalid serves as the not-found value.
+            convertedAction = ScreenSizeAction.DownInvalid;
+
+            // An entry with nothing after the prefix names no action, so it is reported and
+            // treated as not found.
+            if (action.Length <= prefixLength)
+            {
+                FSLogger.Error(string.Format("layout action '{0}' has no action name after the first {1} characters", action, prefixLength));
+                return false;
+            }
+
+            string actionName = action.Substring(prefixLength);
+
             foreach (ScreenSizeAction sizeAction in Enum.GetValues(typeof(ScreenSizeAction)))
             {
-                // Substring(8) drops an eight-character prefix such as "Screen1_". An entry
-                // shorter than eight characters would throw ArgumentOutOfRangeException here.
-                if (sizeAction.ToString() == action.Substring(8))
+                if (sizeAction.ToString() == actionName)
                 {
                     convertedAction = sizeAction;
                     return true;
                 }
             }
-
-            // DownInvalid serves as the not-found value.
-            convertedAction = ScreenSizeAction.DownInvalid;
 
             return false;
         }
@@ -244,13 +263,28 @@
         {
             string savedPos;
             PIPPositionType savedPosition;
-
-            // The saved value is used only if the read succeeds, it parses as a PIPPositionType,
-            // and it is not None. Otherwise the default is TopLeft with needSettingMode set to
-            // true.
-            if (UIDataStorage.GetUIDataFromStorage(UIDataStorage.KEY_PIP_POSITION, out savedPos, true) == UIDataStorage.ParseStatus.Success &&
-                Enum.TryParse(savedPos, out savedPosition) &&
-                savedPosition != PIPPositionType.None)
+            string defaultReason;
+
+            // The saved value is used only if the read succeeds, it parses as a defined
+            // PIPPositionType, and it is not None. Otherwise the default is TopLeft with
+            // needSettingMode set to true, and the log tells which check failed.
+            UIDataStorage.ParseStatus readStatus = UIDataStorage.GetUIDataFromStorage(UIDataStorage.KEY_PIP_POSITION, out savedPos, true);
+
+            if (readStatus != UIDataStorage.ParseStatus.Success)
+            {
+                defaultReason = string.Format("read status is {0}", readStatus);
+            }
+            else if (!Enum.TryParse(savedPos, out savedPosition) ||
+                !Enum.IsDefined(typeof(PIPPositionType), savedPosition))
+            {
+                // TryParse also accepts numbers that match no member, hence the IsDefined check.
+                defaultReason = string.Format("saved value '{0}' is not a known position", savedPos);
+            }
+            else if (savedPosition == PIPPositionType.None)
+            {
+                defaultReason = "saved position is None";
+            }
+            else
             {
                 FSLogger.Error(string.Format("CheckSavedPIPPositionType {0}", savedPosition));
 
@@ -259,7 +293,7 @@
                 return;
             }
 
-            FSLogger.Error("CheckSavedPIPPositionType first time so go to default");
+            FSLogger.Error(string.Format("CheckSavedPIPPositionType go to default : {0}", defaultReason));
             positionType = PIPPositionType.TopLeft;
             needSettingMode = true;
         }
